When recorded data is renamed, deleted or moved by the offline method repository, nothing is written down. If a rename or delete fails, if a removal finds nothing to remove, or if moving the whole repository stops halfway, there is no trace of which folders were affected or which methods were left behind. Deleting the latest record as empty is equally silent.

Please make these operations traceable through standard .NET tracing, under the source name OfflineMethodRepository, covering both successes and failures, with enough detail to locate the data afterwards. Results, exceptions and the order of file operations must stay as they are.

The methods I am concerned with handle recordings on disk, which are probably the one thing here a user cannot recreate. They rename record folders, delete them recursively, and move every method to a new root. Today each of them changes the file system, directly or through inherited helpers, and says nothing about what it did. When someone later asks where a recording went, the only evidence is whatever the folder tree happens to look like by then.

The rename is the simplest case. It calls Directory.Move on the old and new folder and lets any exception through. An IOException from that call can mean that the source is missing, that the destination is already there, or that something holds the folder open. Suppose record A of a method is renamed to B while B already exists. At present the exception leaves the method with no record of the state on disk. I want a trace naming both folders and saying that the source exists and the destination exists, which separates this case from a missing source at a glance.

Removing a single record has two quiet outcomes. If the folder does not exist, the method returns, so a caller with a wrong record name sees exactly what a caller with a right one sees. If the folder does exist, it is deleted recursively, and the method folder follows when nothing else is in it. I keep that behaviour and trace each outcome: nothing to remove, folder removed, and empty method folder removed. The missing folder is only informational, because returning quietly there is deliberate.

Recursive deletion deserves special care in the failure trace. Directory.Delete with the recursive flag can throw after it has already deleted some of the content, for instance when one file is locked. The exception does not tell the reader whether the folder is still there. So the failure trace states whether the folder still exists, and the comment beside it says why that matters. I do not try to count what is left, since walking a damaged folder inside a catch block could throw and replace the real error.

Three places delete a record folder recursively: removing one record, removing all of them, and dropping the latest one when it holds no data. They need the same success and failure traces, so I put the delete and its traces in one private helper and call it from all three. The alternative is the same try and catch written three times, which would drift apart. The helper does nothing to the folder size cache, because the callers differ there: the first two invalidate it and the third, as its comment says, does not.

Removing all records loops over the subfolders. If the third of four deletions throws, the first two are already gone and the caller learns only about the third. With the helper, the trace holds one line for each folder removed and then an error for the one that failed. After a full pass I also trace the total. When the method folder still has entries, it is kept, and I trace that as well, because a leftover folder after a request to remove everything is otherwise puzzling.

Dropping the latest record is the case I find most worth recording. The code asks HasRecordData about the folder with a given camera count and deletes the entire folder when the answer is no. The camera count therefore takes part in a decision that destroys a folder, and a wrong count might lead to a surprising deletion. I trace this as a warning before the delete, with the folder and the count, so the reason for the removal is known even if the delete itself then fails.

Moving the repository has the largest gap. SetEntityFolder switches the root to the destination before the loop starts. On cancellation the method returns the names not yet moved, but when a move throws, that return is never reached. Take five names and a failure at i equal to 2. Today two methods are at the destination, the third is in doubt, the last two are at the old location, and the caller gets only the exception. With the new trace the error states that 2 of 5 were moved, names the failing method and lists the last three names as not completed.

The failing method itself can be split, since its entity file moves first and its data folder second. I therefore report whether each is still at its source path. An entity file that is gone from the source with a data folder still there points at the second step. To make both source paths usable in the catch block, I take them from their arrays before the try. Reading an array element has no side effect, so the order of file operations does not change. A method without any data folder would also show as absent at the source, so the flag describes the disk and is not proof that the folder moved.

I leave incrementProgressAction outside the try. It belongs to the caller, and if it throws, the method has already been moved, so reporting a failed move would be false. The trace for the completed method comes just before it. For cancellation at i equal to 2 out of five, the trace says 2 of 5 and lists the same last three names that the method returns. The completion trace is written only when i has reached names.Length, so a cancelled run never claims to be complete.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes no logger, and adding one would force every derived repository and its registration to change for something that is purely diagnostic. The static Trace class would also work, but a named source lets a listener pick out these messages from everything else. I set its level to Information explicitly, because a source created with only a name is off by default and would stay silent. The class is generic, so each closed type gets its own static instance. They share the name, which is what a listener sees.

Every catch block ends in a bare throw, so the caller gets the same exception object with its stack trace. I catch Exception rather than only IOException because access failures come as UnauthorizedAccessException, and those are just as interesting. The checks made inside the catch blocks are File.Exists and Directory.Exists, which return false instead of throwing. Paths and names go in as format arguments and never into the format text, so a folder with braces in its name cannot break a message.

There are two limits I accept. The tracing methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The messages also contain full paths and method names. That is the point of them, yet whoever attaches a file listener should know it.

Tests can attach a listener to a source and work in a temporary folder. I would pin down a rename onto an existing folder, expecting the IOException to surface and one error trace saying that both folders exist. I would also cover a removal of a missing record, which must return normally and leave an informational trace, and a move that fails at the third of five methods, where the error must carry 2 of 5 and the last three names. Since the source is private and static, the listener probably has to come in through configuration or through reflection in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +40,16 @@
         /// </summary>
         private const string RecordInfoFileName = "Record.info";
         private const string FolderName = "OfflineMethods";
+        /// <summary>
+        /// Name that identifies the traces of this repository to trace listeners.
+        /// </summary>
+        private const string TraceSourceName = "OfflineMethodRepository";
+        /// <summary>
+        /// Traces the operations that rename, remove or move recorded data. Each closed generic
+        /// type has its own instance, but all of them share the same name.
+        /// </summary>
+        private static readonly TraceSource RecordTrace =
+            new TraceSource(TraceSourceName, SourceLevels.Information);
         private readonly IImagePlayerRecorderSettingsFactory _imagePlayerRecorderSettingsFactory;
         private readonly IFolderSizeCache _folderSizeCache;
         private readonly ILicenseManager _licenseManager;
@@ -122,7 +133,22 @@
 
             // The folder moves before the cache is updated. If the move throws, the cache still
             // holds the old path, which matches the disk.
-            Directory.Move(oldFolder, newFolder);
+            try
+            {
+                Directory.Move(oldFolder, newFolder);
+            }
+            catch (Exception ex)
+            {
+                // A missing source and an already existing destination both end up here, so the
+                // state of the two folders is traced to tell them apart.
+                RecordTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Renaming record folder '{0}' to '{1}' failed " +
+                    "(source exists: {2}, destination exists: {3}): {4}",
+                    oldFolder, newFolder, Directory.Exists(oldFolder), Directory.Exists(newFolder), ex);
+                throw;
+            }
+
+            RecordTrace.TraceInformation("Renamed record folder '{0}' to '{1}'.", oldFolder, newFolder);
 
             // Moves the cached size to the new path so the moved record does not read as unknown
             // or stale.
@@ -163,12 +189,14 @@
             var recordFolder = GetRecordFolder(methodName, recordName);
             if (!Directory.Exists(recordFolder))
             {
+                RecordTrace.TraceInformation(
+                    "Record folder '{0}' does not exist, nothing to remove.", recordFolder);
                 return;
             }
 
             // The whole record is removed recursively before its cached size is dropped, so the
             // cache never outlives the folder it describes.
-            Directory.Delete(recordFolder, true);
+            DeleteFolderWithTrace(recordFolder);
             _folderSizeCache.InvalidateFolder(recordFolder);
 
             // The method folder is deleted once its last record is gone, so an emptied method
@@ -177,6 +205,7 @@
             if (!Directory.EnumerateFileSystemEntries(methodFolder).Any())
             {
                 Directory.Delete(methodFolder);
+                RecordTrace.TraceInformation("Removed empty method folder '{0}'.", methodFolder);
             }
         }
 
@@ -204,15 +233,22 @@
             var methodFolder = GetMethodDataFolder(methodName);
             if (!Directory.Exists(methodFolder))
             {
+                RecordTrace.TraceInformation(
+                    "Method folder '{0}' does not exist, no records to remove.", methodFolder);
                 return;
             }
 
             // Only subfolders are deleted. Files lying directly in the method folder stay, and
             // then the method folder is kept.
+            var removedCount = 0;
             foreach (var folder in Directory.EnumerateDirectories(methodFolder))
             {
-                Directory.Delete(folder, true);
-            }
+                DeleteFolderWithTrace(folder);
+                removedCount++;
+            }
+
+            RecordTrace.TraceInformation(
+                "Removed all {0} record folder(s) from method folder '{1}'.", removedCount, methodFolder);
 
             // The whole method folder's cached size is invalidated at once, not each record in
             // turn.
@@ -221,6 +257,12 @@
             if (!Directory.EnumerateFileSystemEntries(methodFolder).Any())
             {
                 Directory.Delete(methodFolder);
+                RecordTrace.TraceInformation("Removed empty method folder '{0}'.", methodFolder);
+            }
+            else
+            {
+                RecordTrace.TraceInformation(
+                    "Kept method folder '{0}', because it is not empty.", methodFolder);
             }
         }
 
@@ -524,6 +566,8 @@
             var entityFilePaths = names.Select(GetEntityFilePath).ToArray();
             var methodDataFilepaths = names.Select(GetMethodDataFolder).ToArray();
 
+            RecordTrace.TraceInformation("Moving {0} method(s) to '{1}'.", names.Length, destinationPath);
+
             // From here on, GetEntityFilePath and GetMethodDataFolder return destination paths.
             SetEntityFolder(destinationPath, FolderName);
 
@@ -534,19 +578,46 @@
             {
                 if (ct.IsCancellationRequested)
                 {
+                    RecordTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Moving to '{0}' was cancelled after {1} of {2} method(s). Not moved: {3}",
+                        destinationPath, i, names.Length, string.Join(", ", names.Skip(i)));
                     break;
                 }
 
-                // Move file
                 var entityFilePath = entityFilePaths[i];
-                var dstEntityFilePath = GetEntityFilePath(names[i]);
-                MoveEntity(entityFilePath, dstEntityFilePath);
-
-                // Method data folder needs to be moved manually with a folder
                 var srcMethodDataFilepath = methodDataFilepaths[i];
-                MoveMethodDataFolder(srcMethodDataFilepath, names[i]);
+                try
+                {
+                    // Move file
+                    var dstEntityFilePath = GetEntityFilePath(names[i]);
+                    MoveEntity(entityFilePath, dstEntityFilePath);
+
+                    // Method data folder needs to be moved manually with a folder
+                    MoveMethodDataFolder(srcMethodDataFilepath, names[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets no list of unprocessed names when an exception is thrown,
+                    // so the trace is the only place that tells what stayed at the source.
+                    RecordTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Moving method '{0}' to '{1}' failed after {2} of {3} method(s) were moved. " +
+                        "Entity file '{4}' still at source: {5}. Data folder '{6}' still at source: {7}. " +
+                        "Not completed: {8}. {9}",
+                        names[i], destinationPath, i, names.Length,
+                        entityFilePath, File.Exists(entityFilePath),
+                        srcMethodDataFilepath, Directory.Exists(srcMethodDataFilepath),
+                        string.Join(", ", names.Skip(i)), ex);
+                    throw;
+                }
+
+                RecordTrace.TraceInformation("Moved method '{0}' ({1} of {2}).", names[i], i + 1, names.Length);
 
                 incrementProgressAction();
+            }
+
+            if (i == names.Length)
+            {
+                RecordTrace.TraceInformation("Moved all {0} method(s) to '{1}'.", names.Length, destinationPath);
             }
 
             // Example: with 5 names and cancellation seen at i = 2, the last 3 names are returned.
@@ -607,9 +678,37 @@
 
             if (!HasRecordData(recordFolder, cameraCount))
             {
+                RecordTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Latest record folder '{0}' has no recorded data for {1} camera(s) and will be removed.",
+                    recordFolder, cameraCount);
+
                 // The folder size cache is not updated when this folder is deleted.
-                Directory.Delete(recordFolder, true);
-            }
+                DeleteFolderWithTrace(recordFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its content and traces the outcome.
+        /// A failure is traced and then passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="folder">Full path of the folder to delete.</param>
+        private static void DeleteFolderWithTrace(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                // A recursive delete can fail halfway, so a folder that still exists may have
+                // lost a part of its content.
+                RecordTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Removing folder '{0}' failed (folder still exists: {1}): {2}",
+                    folder, Directory.Exists(folder), ex);
+                throw;
+            }
+
+            RecordTrace.TraceInformation("Removed folder '{0}'.", folder);
         }
 
         private bool HasRecordData(string recordFolder, int cameraCount)
